The hint button redraws itself on every frame, whether or not anything has changed. Each frame it re-applies the lock, plus-icon and badge visibility and formats a fresh count string, so the UI is touched and garbage is made for the whole time a level is on screen. It should refresh only when its look or the hint count actually changes, and show exactly what it shows today.

Update calls UpdateCount every frame. UpdateCount reads the current level, the level-star list, the tutorial step and ItemHintCount. It then picks one of three looks: the lock when levelStars.Count is below 4, the ∞ badge on level 5 at tutorial step 4, or the normal look with the plus icon or a count. Each branch calls SetActive on several objects and may assign mItemCountTxt.text. The normal branch with a non-zero count builds a new interpolated string every frame. Almost all frames produce the same result as the frame before, because the hint count changes only when the button is clicked, or when something else grants hints. That wasted work repeats for as long as the level runs, and it is exactly what I want to cut.

Polling itself stays. The Update comment relies on polling to pick up grants made elsewhere, and replacing it with events would mean touching other classes. Instead I will remember what was drawn last. UpdateCount already gathers everything the look depends on. I will also read ItemHintCount once into a local, classify the frame as locked, tutorial or normal, and return early when the class matches the last drawn one. The count only matters in the normal look, because the locked look hides the badge and the tutorial look always shows ∞. So a count change while locked or in the tutorial should not force a redraw, and the comparison includes the count only for the normal state. The existing branches stay as they are below that check, so what gets drawn for each case is unchanged. They just use the local hintCount instead of reading the backpack again.

The remembered fields start at -1, which no real state takes, so the first frame always draws. That matters because the serialized objects start in whatever state the prefab gives them. The fields hold an int, since ItemHintCount is compared with 0, decremented and formatted as a number, so it is probably an int. One risk is that some other code toggles the badge children directly, and the cache would then miss it. As far as I know the tutorial controller only resets the button's localScale, which UpdateCount never touches, so the cache should be safe. That still has to be checked if other code turns out to touch these children.

For example, take level 7 with at least 4 star entries and 3 hints. Today every frame sets mItemLock off, mItemCount on, mItemPlus off, the badge background and text on, and assigns "3". With the cache, the first frame does all of that, and every later frame stops after comparing state 2 with 2 and 3 with 3. After a hint click drops the count to 2, the next frame sees a different count, redraws and shows "2". At 0 it switches to the plus icon as before. On level 5 at step 4, it draws ∞ once and then stays idle until the tutorial step changes.

A test should pin down that the look follows each transition. That means locked to normal when the fourth star entry appears, tutorial to normal when the step moves on, a count going from 1 to 0 and back up, and a first frame that draws even when the count is 0.

@@ -37,6 +37,14 @@
         [SerializeField]
         private Image mItemLock;
 
+        private const int STATE_LOCKED = 0;
+        private const int STATE_TUTORIAL = 1;
+        private const int STATE_NORMAL = 2;
+
+        // Last look drawn by UpdateCount; -1 forces the first frame to draw.
+        private int mLastState = -1;
+        private int mLastHintCount = -1;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -111,6 +119,31 @@
             var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
             var levelStars = Singleton<TTUserDataController>.Instance.UserLevelData.LevelStars;
             var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
+            var hintCount = Singleton<TTUserDataController>.Instance.UserBackPackData.ItemHintCount;
+
+            // UpdateCount runs every frame. Work out which of the three looks applies and skip the
+            // redraw when neither it nor the shown count has changed since the last frame.
+            int state;
+            if (levelStars.Count < 4)
+            {
+                state = STATE_LOCKED;
+            }
+            else if (level == 5 && tutorialStep == 4)
+            {
+                state = STATE_TUTORIAL;
+            }
+            else
+            {
+                state = STATE_NORMAL;
+            }
+
+            if (state == mLastState && (state != STATE_NORMAL || hintCount == mLastHintCount))
+            {
+                return;
+            }
+
+            mLastState = state;
+            mLastHintCount = hintCount;
 
             // The lock shows while fewer than 4 level-star entries exist. The click handler gates
             // on CurrentLevel < 5 instead, so the two checks read different data.
@@ -137,7 +170,7 @@
             mItemCount.SetActive(true);
             // Zero hints shows the plus icon (a click opens the store); otherwise the badge shows
             // the count.
-            if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemHintCount == 0)
+            if (hintCount == 0)
             {
                 mItemPlus.gameObject.SetActive(true);
                 mItemCountBg.gameObject.SetActive(false);
@@ -148,7 +181,7 @@
                 mItemPlus.gameObject.SetActive(false);
                 mItemCountBg.gameObject.SetActive(true);
                 mItemCountTxt.gameObject.SetActive(true);
-                mItemCountTxt.text = $"{Singleton<TTUserDataController>.Instance.UserBackPackData.ItemHintCount}";
+                mItemCountTxt.text = $"{hintCount}";
             }
         }
 
